Every save of launcher state first writes a uniquely named temporary file next to the target and then renames it into place. If the process is killed, the machine loses power, or the rename fails and the cleanup delete fails too, that temporary file stays in the state directory forever. Nothing ever removes such leftovers, so they pile up beside the real state files.

The store should clear abandoned temporary files of its own naming scheme once they are clearly old. This should happen routinely on each save and also on request, and it must never touch files it did not create.

A failed temp-file delete after a failed write should also stop hiding the original write error.

The store persists three records through one private routine, WriteJsonAtomically. That routine creates the state directory, serialises the value, and opens a temporary file named after the target plus a dot, a fresh "N"-format GUID and ".tmp". It writes through to disk, renames the temporary file over the target, and in a finally block calls File.Delete on the temporary name. When everything succeeds the delete is a no-op. When the rename throws, the delete removes the partial file.

That cleanup only works while the writing process is still alive. If the process dies after CreateNew but before File.Move, the finally block never runs, because of a crash, a kill from the task manager or a power cut. The file launcher-update-state.json.<32 hex>.tmp then stays in the root permanently. Every later write picks a new GUID, so nothing reuses or overwrites the old name, and nothing in the store ever looks for such files. The root lives under LocalApplicationData and is kept across launcher updates, so these leftovers pile up without limit over the life of an installation.

There is a second, smaller weakness in the same finally block. File.Delete can throw IOException or UnauthorizedAccessException, for example when an antivirus scanner holds the half-written file open. If that happens while the original rename is already failing, the delete's exception replaces the rename's. The caller then sees a misleading error about deleting a temp file and not the real failure. The leftover from that case is exactly the kind of file the new sweep can collect later, so a best-effort delete there is safe.

I want a sweep that removes only files this store could have produced, and only once they are clearly abandoned. Recognition has to be exact. The three target names are currently written inline inside StatePath, PendingPath and LastKnownGoodStatePath. I am lifting them into private constants and keeping one static array of them, so the properties and the matcher share one source of truth. The property values stay byte-for-byte the same. A candidate name matches only when all of these hold: it starts with one of those names followed by a dot, it ends with ".tmp", its total length is exactly prefix plus 32 plus the suffix, and the 32 characters in between parse as an "N"-format GUID. Something like notes.tmp, launcher-update-state.json.backup.tmp or an unrelated file a user dropped there is never a candidate. The comparisons are OrdinalIgnoreCase because file names on Windows are case-insensitive, and Guid.TryParseExact accepts either case of hex.

Age is the second gate, and it is what makes running the sweep inside a normal save safe. Two processes can save state at the same moment, for example a bootstrapper and a launcher sharing an installation root. Another writer's temporary file may exist for a few milliseconds between CreateNew and the rename, and deleting it in that window would make that writer's File.Move fail. A temporary file whose last write time is at least an hour old cannot be part of a write still in progress, because these writes are a few kilobytes at most and capped by the 64 KiB read limit in practice. So the default threshold is one hour. The public entry point also accepts a caller-supplied age, which lets tests use TimeSpan.Zero; a negative age is refused with ArgumentOutOfRangeException.

I considered deleting leftovers only from an explicit public method that the bootstrapper would call at startup. That leaves the cleanup dependent on a caller nobody has wired up yet. It also misses stores that never pass through that startup path, such as the per-installation roots. Running the sweep at the top of WriteJsonAtomically ties cleanup to the only code that creates these files, so any root that receives writes also gets swept. The public method still exists for callers who want to tidy without writing, and it returns how many files it removed so a test can assert on it.

I also considered sweeping the health directory under the health root. I am rejecting that for now. In normal operation the health root may be the shared default root, not an installation's own root, so an aggressive sweep there could remove a proof that another installation's pending candidate still needs. The health proofs also do not use this store's temporary naming scheme. The sweep stays strictly inside _root and strictly to the three known target names.

The sweep must never make a save fail. Listing the directory can throw if the directory was removed or access is denied. Reading a file's timestamp or deleting it can hit a sharing violation. Each of those is caught for IOException and UnauthorizedAccessException and simply skips the work, with the next save trying again. If the root does not exist yet, the sweep returns zero at once. Inside WriteJsonAtomically that case cannot occur, because Directory.CreateDirectory(_root) runs just before. I use FileInfo and check Exists before comparing LastWriteTimeUtc. A file that vanished between listing and inspection would otherwise report the 1601 sentinel time, look ancient, and be counted as removed when the store did nothing.

For the finally block I am adding a small TryDeleteFile helper that swallows only IOException and UnauthorizedAccessException. The success path behaves as before: the temporary name no longer exists after the move, and File.Delete on a missing file does nothing. On the failure path the partial file is still deleted when possible, but a failing delete no longer replaces the exception that the move or write raised. This is the one difference a caller can observe. A caller that previously saw an IOException from the delete now sees the original exception from the write or move. The comment above that delete is updated to say so and to point at the sweep for anything left behind.

Building the temporary name moves into CreateTemporaryPath, which uses the same shared suffix constant the matcher checks. The writer and the recogniser therefore cannot drift apart. The produced name is identical to today's: target path, dot, lowercase 32-hex GUID, ".tmp".

Take a concrete case. The root holds launcher-update-state.json.3f2a9c0e5b7d4e1fa0c2b4d6e8f01234.tmp, last written two hours ago after an interrupted save. Under the present lines the next SaveState writes a fresh temporary file, renames it over the state file, and leaves the two-hour-old file exactly where it was, which repeats on every interruption. Under the new lines that same SaveState first sweeps the root. The name matches the state-file prefix, the middle 32 characters parse as a GUID, and the file is older than an hour, so it is deleted and the save then proceeds as before.

Now take launcher-update-pending.json.<guid>.tmp written ten minutes ago, perhaps by a parallel save. It matches the pattern, but its write time is later than the one-hour cutoff, so the sweep leaves it alone and that writer's rename is unaffected. A file called launcher-update-state.json.old.tmp fails the length check and is never touched at any age.

The surrounding behaviour is unchanged. LoadState, LoadPending and LoadLastKnownGood read the same paths. The stored JSON format and the atomic rename semantics are the same. No constructor or existing public member changes signature.

Tests should pin down several things. A stale managed temporary file is removed by RemoveStaleTemporaryFiles(TimeSpan.Zero), and the call returns 1. A fresh one survives the default threshold. Non-matching .tmp files survive even with a zero threshold. A SaveState call removes a temporary file whose last write time has been set back by two hours. A missing root returns zero without creating the directory. A negative age throws ArgumentOutOfRangeException.

@@ -11,6 +11,15 @@
 public sealed class BootstrapperStateStore
 {
     private const int MaximumStateBytes = 64 * 1024;
+    private const string StateFileName = "launcher-update-state.json";
+    private const string PendingFileName = "launcher-update-pending.json";
+    private const string LastKnownGoodFileName = "launcher-last-known-good.json";
+    private const string TemporaryFileSuffix = ".tmp";
+    private const int TemporaryTokenLength = 32;
+    // A write creates its temporary file and renames it within moments; anything untouched for
+    // this long cannot belong to a write that is still in progress.
+    private static readonly TimeSpan DefaultStaleTemporaryFileAge = TimeSpan.FromHours(1);
+    private static readonly string[] ManagedFileNames = [StateFileName, PendingFileName, LastKnownGoodFileName];
     private readonly string _root;
     private readonly string _healthRoot;
 
@@ -90,17 +99,17 @@
     /// <summary>
     /// Gets the persisted update-state path.
     /// </summary>
-    public string StatePath => Path.Combine(_root, "launcher-update-state.json");
+    public string StatePath => Path.Combine(_root, StateFileName);
 
     /// <summary>
     /// Gets the persisted new-launcher candidate path.
     /// </summary>
-    public string PendingPath => Path.Combine(_root, "launcher-update-pending.json");
+    public string PendingPath => Path.Combine(_root, PendingFileName);
 
     /// <summary>
     /// Gets the account-local previous-successful-launcher marker written by the launcher.
     /// </summary>
-    public string LastKnownGoodStatePath => Path.Combine(_root, "launcher-last-known-good.json");
+    public string LastKnownGoodStatePath => Path.Combine(_root, LastKnownGoodFileName);
 
     /// <summary>
     /// Gets the process-exit proof path for a random candidate-specific token.
@@ -357,6 +366,68 @@
         }
     }
 
+    /// <summary>
+    /// Removes temporary state files left behind by writes that stopped before their final rename.
+    /// </summary>
+    /// <param name="minimumAge">How long a temporary file must have gone unmodified before it counts as abandoned, or <see langword="null"/> for the default of one hour.</param>
+    /// <returns>The number of temporary files removed.</returns>
+    public int RemoveStaleTemporaryFiles(TimeSpan? minimumAge = null)
+    {
+        var age = minimumAge ?? DefaultStaleTemporaryFileAge;
+        if (age < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        }
+
+        if (!Directory.Exists(_root))
+        {
+            return 0;
+        }
+
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(_root, "*" + TemporaryFileSuffix, SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is housekeeping only; the next write tries again.
+            return 0;
+        }
+
+        var cutoff = DateTime.UtcNow - age;
+        var removed = 0;
+        foreach (var candidate in candidates)
+        {
+            // Only names this store produces are considered, so unrelated files in the directory
+            // are never touched whatever their age.
+            if (!IsManagedTemporaryFileName(Path.GetFileName(candidate)))
+            {
+                continue;
+            }
+
+            try
+            {
+                // A file that vanished after the listing would report an ancient timestamp, so its
+                // existence is checked before the age comparison.
+                var info = new FileInfo(candidate);
+                if (!info.Exists || info.LastWriteTimeUtc > cutoff)
+                {
+                    continue;
+                }
+
+                info.Delete();
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open by another process is left for a later sweep.
+            }
+        }
+
+        return removed;
+    }
+
     private T? ReadJson<T>(string path, JsonTypeInfo<T> typeInfo) where T : class
     {
         if (!File.Exists(path))
@@ -388,8 +459,11 @@
     private void WriteJsonAtomically<T>(string path, T value, JsonTypeInfo<T> typeInfo)
     {
         Directory.CreateDirectory(_root);
+        // A write that was cut off between creating its temporary file and renaming it leaves that
+        // file behind; old ones are swept first so they cannot pile up next to the state files.
+        RemoveStaleTemporaryFiles();
         var bytes = JsonSerializer.Serialize(value, typeInfo);
-        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryPath = CreateTemporaryPath(path);
         try
         {
             // CreateNew refuses an existing file, so a leftover temp name is never reused, and
@@ -409,8 +483,45 @@
         finally
         {
             // After a successful move the temp name no longer exists and this delete does nothing;
-            // after a failure it removes the partial temp file.
-            File.Delete(temporaryPath);
+            // after a failure it removes the partial temp file. A failed delete must not hide the
+            // original error; whatever stays behind is removed later as a stale temporary file.
+            TryDeleteFile(temporaryPath);
+        }
+    }
+
+    private static string CreateTemporaryPath(string path)
+    {
+        // The writer and IsManagedTemporaryFileName share this layout: target name, a dot, an
+        // "N"-format GUID and the temporary suffix.
+        return path + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+    }
+
+    private static bool IsManagedTemporaryFileName(string fileName)
+    {
+        foreach (var target in ManagedFileNames)
+        {
+            var prefix = target + ".";
+            if (fileName.Length == prefix.Length + TemporaryTokenLength + TemporaryFileSuffix.Length
+                && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(TemporaryFileSuffix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(fileName.AsSpan(prefix.Length, TemporaryTokenLength), "N", out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort only; RemoveStaleTemporaryFiles collects the file once it is old enough.
         }
     }
 
